A long segment in a compared pair runs far past the edge of its box, and the boxes have no scroll bars of their own. The differing parts are red, but the only way to reach them is to scroll and hunt by eye, so one is easily missed.

Let F8 in either message box select the next red part and bring it into view, and Shift+F8 the previous one, starting again from the other end when there are no more. If the user edits a side, the keys should do nothing there until its parts are written again.

The control knows exactly which parts differ at the moment it writes them, and then forgets. For each part the loop sets `SelectionColor` from `GetColor(part.PartType)` and calls `AppendText`; afterwards nothing but the colour of the characters says where a difference lies. The header comment adds that the scroll bars are hidden and the horizontal position is set from outside. A reader therefore has to move the text and look for red, with no command that goes to it.

This matters most where the box is small. The gap analysis control creates these pairs with a height of 120 and both sides read-only, so in that screen reading the differences is the whole point and there is little room to see them. The pair also carries a `DifferenceCount` there, which tells the user how many to expect but not where they are.

The need is to keep the position of each highlighted part while writing and to let a key walk over those positions. `CharacterRange` from System.Drawing, a namespace this file already imports, holds a first index and a length, which is all I need. One list per side is enough, because the two messages have different texts and so different positions.

One alternative is to recover the positions from the box by looking for red text. That would mean moving the selection over the characters and reading `SelectionColor` back, which disturbs the user's caret and depends on a colour as data. Another is to compute positions from the lengths of the `StringPart` texts. That is fragile because the written text is not always the part's text: the regular expression turns a lone carriage return into a line feed and leaves a carriage return followed by a line feed alone, and a rich text box may well keep that pair as one character.

So I measure in the box itself. I read `TextLength` just before `AppendText` and again just after, and the difference is the part's length as the box counts it. The existing loop already uses `TextLength` as a selection position for the colouring, so my positions live in the same coordinates as the caret.

The next question is which parts count as stops. `GetColor` gives red to `Error`, `Different` and `DestinationDifferent`. The user sees red, not part types, so the keys should stop at every red part and nowhere else. Rather than keep that list of three types twice, I put it in `IsDifference` and let the default branch of `GetColor` ask it: red if true, blue otherwise. `NotSpecial` and `Blank` keep their own branch, so every type gets the colour it gets now.

A red part with empty text gives a length of 0 and I do not record it. There is nothing to select, and an invisible stop would look like a key press that did nothing. It would also share its start with the part written after it, which makes stepping by start position ambiguous. Two adjacent red parts stay two stops, since they arrive as two parts; merging them would be a decision about what one difference is, and that belongs to whoever computes them.

For the stepping, take the parts "MSH" (`NotSpecial`), "|A" (`Different`), "|B" (`NotSpecial`) and "|C" (`Different`). The box holds "MSH|A|B|C". Under the present lines that text has red at 3 to 4 and 7 to 8 and F8 does nothing with it. Under the new ones the list holds (3, 2) and (7, 2). With the caret at 0, F8 selects "|A" at 3, a second press selects "|C" at 7, and a third finds no start beyond 7 and wraps to 3. Shift+F8 from there finds no start below 3 and wraps to the last, at 7.

The case that breaks a naive comparison is a message whose very first part is red. With a single `Different` part "MSH" the list holds (0, 3) and the caret can be at 0. Asking only for a start greater than the caret would pass over it and go to the following difference whenever there is one. I therefore also accept a start equal to the caret when nothing is selected. Once the part is selected the selection is not empty, so the next press moves on instead of sticking; recorded lengths are always above zero, which is what makes that test sound.

Edits are the other risk, because a position recorded at writing is wrong as soon as somebody types before it. `OnText_Changed` already separates the two cases through `_writing`, so in its user-edit branch I clear the positions of the edited side. Shifting them by the size of the edit would need to know where it happened, and an edit inside a red part has no clear answer. The other side's text has not changed, so its list stays.

The order inside that branch matters. A subscriber to `Text_Changed` may compare again and call one of the writing methods before the event returns, and that would fill the list afresh. If I cleared after raising the event I would throw away good positions, so clearing comes first. Whether the sender control does rewrite the parts on an edit still has to be checked; if it does not, F8 simply stays silent on that side, which is better than selecting the wrong characters. Writing itself raises `TextChanged` too, but with `_writing` set, so the list being filled is not touched.

On the key itself, I compare `KeyData` with F8 and with F8 plus Shift, so combinations with Ctrl or Alt are left for other uses. I mark the key handled only when there is a difference to go to. The handler sits on each box beside the existing `Enter` and `MouseWheel` subscriptions, and since a key only reaches the box that has focus, the side is never in doubt. A host form could use F8 as a menu shortcut, in which case the menu would probably take it first; that is worth a look but nothing here depends on it.

Bringing the part into view uses `Select` followed by `ScrollToCaret`. This does move the text without the outside scroll bars knowing, so a bar may show an older value until the user next drags it. Raising a new event to keep them in step would need work in the hosts, and the keys are useful without it. I do mend the header comment, which says that the control only writes parts and raises events and that the horizontal position comes from outside.

A test should write the four parts above, send F8 three times and check selection starts of 3, 7 and 3, then Shift+F8 and check 7. It should repeat the first step with a red part at position 0, include a part ending in a lone carriage return ahead of a difference so that measured lengths are exercised, and include an empty red part that must not become a stop. Finally it should change the text by hand and check that F8 leaves the selection alone, then write the parts again from a `Text_Changed` handler and check that the keys work once more.

@@ -1,12 +1,13 @@
 /*
  * Shows the two messages of one compared pair side by side in monospaced rich text boxes, each
  * written from a list of StringParts coloured by part type. The differences are computed
- * elsewhere; this control only writes the parts and turns mouse, drop and edit activity into
+ * elsewhere; this control writes the parts and turns mouse, drop and edit activity into
  * events carrying its MessageComparisonEntry and the side concerned. Handlers answer tool-tip and
  * action requests by filling the event arguments. A _writing flag separates text written by
  * WriteStringParts from user edits, so only edits raise Text_Changed. Scroll bars are hidden; the
  * horizontal position is set from outside through the width and scroll-value methods, and wheel
- * turns on either box reach this control's own MouseWheel handlers.
+ * turns on either box reach this control's own MouseWheel handlers. F8 and Shift+F8 in a box
+ * select its next and previous red part and scroll to it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
         /// edits.
         /// </summary>
         private bool _writing;
+        /// <summary>
+        /// Where the red parts of the left box lie, in text order; empty once the user has edited
+        /// the box, until its parts are written again.
+        /// </summary>
+        private readonly List<CharacterRange> _leftDifferences = new List<CharacterRange>();
+        /// <summary>
+        /// The same for the right box.
+        /// </summary>
+        private readonly List<CharacterRange> _rightDifferences = new List<CharacterRange>();
 
         #endregion
 
@@ -91,6 +101,8 @@
             _rtbRight.Enter += (sender, e) => Selected = true;
             _rtbLeft.MouseWheel += (sender, e) => OnMouseWheel(e);
             _rtbRight.MouseWheel += (sender, e) => OnMouseWheel(e);
+            _rtbLeft.KeyDown += (sender, e) => MoveToDifference(_rtbLeft, e);
+            _rtbRight.KeyDown += (sender, e) => MoveToDifference(_rtbRight, e);
         }
 
         #endregion
@@ -219,6 +231,8 @@
                 int width = textBox.Width;
                 textBox.Width = 0;
                 textBox.Clear();
+                List<CharacterRange> differences = GetDifferences(textBox);
+                differences.Clear();
                 if (parts != null)
                 {
                     foreach (StringPart part in parts)
@@ -230,8 +244,16 @@
                         textBox.SelectionStart = textBox.TextLength;
                         textBox.SelectionLength = 0;
                         textBox.SelectionColor = GetColor(part.PartType);
+                        int start = textBox.TextLength;
                         // A segment's lone carriage return ends its line (Mono's text box breaks lines at line feeds only).
                         textBox.AppendText(System.Text.RegularExpressions.Regex.Replace(part.Text ?? string.Empty, "\r(?!\n)", "\n"));
+                        // The length is measured in the box, which may count line ends otherwise
+                        // than the part's text does. An empty part leaves nothing to select.
+                        int length = textBox.TextLength - start;
+                        if (length > 0 && IsDifference(part.PartType))
+                        {
+                            differences.Add(new CharacterRange(start, length));
+                        }
                     }
                 }
                 // Moves the caret back to the start, so the box begins at the message's first
@@ -255,12 +277,8 @@
                 case StringPartType.NotSpecial:
                 case StringPartType.Blank:
                     return SystemColors.WindowText;
-                case StringPartType.Error:
-                case StringPartType.Different:
-                case StringPartType.DestinationDifferent:
-                    return Color.Red;
                 default:
-                    return Color.Blue;
+                    return IsDifference(partType) ? Color.Red : Color.Blue;
             }
         }
 
@@ -296,7 +314,63 @@
             // Text written by WriteStringParts is not reported; only edits by the user are.
             if (!_writing)
             {
+                // The positions no longer fit the edited text. They are cleared before the event,
+                // as a handler may write the parts again and so record new ones.
+                GetDifferences(side == MessageComparisonSide.Left ? _rtbLeft : _rtbRight).Clear();
                 Text_Changed?.Invoke(this, new MessageComparisonTextChangedEventArgs(MessageComparisonEntry, side, text));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a part is a difference or an error: written in red and reached by F8.
+        /// </summary>
+        private static bool IsDifference(StringPartType partType)
+        {
+            return partType == StringPartType.Error
+                || partType == StringPartType.Different
+                || partType == StringPartType.DestinationDifferent;
+        }
+
+        private List<CharacterRange> GetDifferences(RichTextBox textBox)
+        {
+            return textBox == _rtbLeft ? _leftDifferences : _rightDifferences;
+        }
+
+        /// <summary>
+        /// Selects the next red part of the box on F8 and the previous one on Shift+F8, going on
+        /// from the other end when there are no more.
+        /// </summary>
+        private void MoveToDifference(RichTextBox textBox, KeyEventArgs e)
+        {
+            bool forward = e.KeyData == Keys.F8;
+            bool backward = e.KeyData == (Keys.Shift | Keys.F8);
+            List<CharacterRange> differences = GetDifferences(textBox);
+            if ((forward || backward) && differences.Count > 0)
+            {
+                int position = textBox.SelectionStart;
+                int index;
+                if (forward)
+                {
+                    // A part starting right at the caret counts as next only while nothing is
+                    // selected; otherwise it is the one already reached.
+                    bool nothingSelected = textBox.SelectionLength == 0;
+                    index = differences.FindIndex(range => range.First > position || (nothingSelected && range.First == position));
+                    if (index < 0)
+                    {
+                        index = 0;
+                    }
+                }
+                else
+                {
+                    index = differences.FindLastIndex(range => range.First < position);
+                    if (index < 0)
+                    {
+                        index = differences.Count - 1;
+                    }
+                }
+                textBox.Select(differences[index].First, differences[index].Length);
+                textBox.ScrollToCaret();
+                e.Handled = true;
             }
         }
 
